When an auto-save fails partway, the open document can be left with the file state of the copy instead of its own, so the program may take an unsaved document for a saved one. The half-written copy also stays in the Unsaved folder, counts among the newest and later pushes good copies out. Likewise, one old copy that cannot be deleted keeps the ones after it from being cleaned up. A failed save should leave the document as it was and no incomplete copy behind wherever it can be deleted, and one stuck file should not stop the cleanup.

Auto-save writes a copy by running the serializer on the live document and then putting `IsFromFile`, `FileId`, `CreationDate` and `Creator` back on its state. That restoring only makes sense if `Serialize` changes those values as it works, which it probably does because a normal save has to mark the document as belonging to the file just written. The four assignments stand directly after the call, so they run only when it returns normally. If it throws, control goes straight to the surrounding catch and the document keeps whatever the serializer had set so far.

This matters because auto-save is a background action the user did not ask for. Take a new document with `IsFromFile` false, and suppose the serializer sets it to true and then hits a full disk. Under the present lines the value stays true, and the document now claims to come from a file that is at best a fragment in the Unsaved folder. With the restoring in a `finally`, the value is false again before the exception reaches the catch, and the other three fields go back in the same way.

The second problem is the fragment itself. The cleanup sorts every `*.xmdb` file by write time and skips the first `AutoSavedCount`, with no idea which files are complete. Say the count is 10, the folder holds 10 good copies, and ten saves in a row each leave a fragment before one succeeds. That makes 21 files, of which 11 go: all 10 old good copies and the oldest fragment. What remains is one usable copy and nine broken ones. If each failed save removes its own file, the same sequence ends at 11 good copies, and only the oldest goes.

I considered writing to a temporary name and moving the file into place once it is complete, which would also cover the process dying mid-write. But it hands the serializer a path with a different ending, and whether it cares about the extension or records the path would still have to be checked. Deleting on failure keeps the path and file name exactly as they are, so I take that.

Deleting needs one precaution. The name carries the document id and a timestamp down to the second, so two saves that run back to back within a second aim at the same path. If the second fails, perhaps because the file is already there, removing it would destroy the good copy from the first. I therefore check before writing whether the path exists, and remove the file only when this save was the one to create it. If the serializer throws before creating anything, `File.Delete` on a missing file does nothing.

The deletion inside `finally` must not throw either, or its exception would replace the one that explains the failed save. So it goes through a small helper that catches and logs its own error. If the serializer still holds the file open, the fragment survives that attempt, and the log says so. I accept that, since nothing more can be done from here.

The same helper solves the third weakness. Today the loop calls `old.Delete()` directly, so the first failure ends it. With 12 files and a count of 10, if the 11th newest is open in another program, the 12th is never reached, and this repeats on each save for as long as the file stays locked. With the helper, the 11th is logged and left for the next save, and the 12th goes. The order, the limit and its being shared by all documents stay as they are.

Nothing changes for the code that starts auto-save or for the settings form, which only deal with the interval and the switch. A test should use a document whose serialization throws partway, then check that the four state values equal those from before and that no new file remains. Another should hold one surplus copy open and check that older ones still disappear. A successful save should still leave its copy in place with the state restored.

@@ -3,7 +3,8 @@
  * application data and keeps only the newest `AutoSavedCount` copies. A static timer drives the
  * saves. `Init` loads the interval and the enabled flag from settings and then sets `IsLoaded`,
  * after which any change to either is written back to settings. The interval is exposed in
- * minutes, while the timer works in milliseconds.
+ * minutes, while the timer works in milliseconds. A save that fails puts the document's file state
+ * back and removes its incomplete copy.
  */
 using System;
 using System.ComponentModel;
@@ -59,22 +60,52 @@
                 var fileId = state.FileId;
                 var created = state.CreationDate;
                 var creator = state.Creator;
-                new SerializerV1_1(doc).Serialize(Path.Combine(UnsavedFolder, $"{doc.Id}_{DateTime.Now:yyyyMMddHHmmss}.xmdb"));
-                state.IsFromFile = isFromFile;
-                state.FileId = fileId;
-                state.CreationDate = created;
-                state.Creator = creator;
+                string path = Path.Combine(UnsavedFolder, $"{doc.Id}_{DateTime.Now:yyyyMMddHHmmss}.xmdb");
+                bool isNew = !File.Exists(path);
+                bool isWritten = false;
+                try
+                {
+                    new SerializerV1_1(doc).Serialize(path);
+                    isWritten = true;
+                }
+                finally
+                {
+                    // Runs after a failed write too, so the document never keeps the copy's state.
+                    state.IsFromFile = isFromFile;
+                    state.FileId = fileId;
+                    state.CreationDate = created;
+                    state.Creator = creator;
+
+                    // An incomplete copy would count among the newest and push a good one out.
+                    // A file that was there before this save is an earlier copy and stays.
+                    if (!isWritten && isNew)
+                        _deleteCopy(path);
+                }
 
                 // Sorts the copies newest first and deletes all beyond `AutoSavedCount`; with 12
                 // files and a count of 10, the 2 oldest go. Copies of every document share this
-                // one limit.
+                // one limit. A copy that cannot be deleted now is tried again after the next save.
                 foreach (var old in new DirectoryInfo(UnsavedFolder).GetFiles("*.xmdb").OrderByDescending(x => x.LastWriteTime).Skip(AutoSavedCount))
-                    old.Delete();
+                    _deleteCopy(old.FullName);
             }
             catch (Exception ex)
             {
                 // Errors are logged instead of thrown so the timer keeps running.
                 AppLog.Log("AutoSaver.Save", ex);
+            }
+        }
+
+        private static void _deleteCopy(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // A copy may be open in another program. That must neither stop the cleanup of the
+                // other copies nor hide the error of a failed save.
+                AppLog.Log("AutoSaver.DeleteCopy", ex);
             }
         }
 
